Small kites keep firing for their whole life, including the 360 frames after they stop steering toward the player and start flying off on their last heading. During that escape phase they are no longer a homing threat, but they still spray red or blue patterns across the field, often from near or beyond the edge, which is hard to read and hard to dodge. Designers need a per-kite option to make a kite stop shooting once it stops homing. When the option is off, kites must behave exactly as they do now.

Each fixed update in the kite rotates the sprite, scales it, moves it and checks for contact. It then runs a switch on `typeAttack`: ATTACK_A and ATTACK_B call `ShootBulletRed`, while ATTACK_C and ATTACK_D call `ShootBulletBlue`. That switch has no condition around it. Steering is the only thing tied to the kite's phase. `ChangeAngle` runs only while `stgFrameCount <= FRAME_ESCAPE`, and the object is destroyed once `stgFrameCount >= FRAME_ESCAPE + 360`. The kite therefore has a clear homing phase and a clear escape phase, but shooting ignores that split and carries on through both.

This is a gap in what a designer can express. The base class is the one place that decides when the subclass shoot methods are called, and it always calls them. A subclass could check the frame count inside `ShootBulletRed` and `ShootBulletBlue` itself. That would copy the escape condition into every subclass, and each copy would have to stay in sync with `FRAME_ESCAPE` by hand. The phase logic belongs next to the existing steering check.

I want a public bool, `holdFireOnEscape`, defaulting to false. It is public for the same reason `typeAttack` is. The spawner already reaches the kite through `GetComponent<EnemyX6SmallKiteString>()` and sets `typeAttack` there, so it can set this flag the same way. It can also be ticked on a prefab. Because the default is false, existing prefabs and spawn code keep today's behaviour: shooting every frame for the whole life.

To keep one definition of "escaping", I will add a small `IsEscaping()` that returns `stgFrameCount > FRAME_ESCAPE`. That is the exact negation of the current steering test. The steering check then becomes `!this.IsEscaping()`, which holds on precisely the same frames as `stgFrameCount <= FRAME_ESCAPE`, so homing does not move by a single frame. The new shooting gate uses the same helper, so steering and firing switch off on the same frame. Since `IsEscaping()` reads the `FRAME_ESCAPE` field rather than a literal, a subclass that changes `FRAME_ESCAPE` moves both together.

The shooting switch moves into its own method, `ShootBullet()`, and is unchanged inside. ATTACK_A and B still fire red, and C and D still fire blue. A separate `CanShoot()` returns false only when `holdFireOnEscape` is set and the kite is escaping. In the update the call becomes "if CanShoot, ShootBullet". The order of the update stays the same: rotate, scale, move, hit check, shoot, steer. I am keeping the gate separate from the switch so that subclasses get a single place to add further conditions later, if they need them.

Here is an example with the default `FRAME_ESCAPE` of 1200. At frame 1200, today's code steers and shoots. The new code also steers (1200 is not greater than 1200) and also shoots, whatever the flag says. At frame 1201, today's code does not steer but shoots. With the flag off, the new code does the same. With the flag on, it neither steers nor shoots. At frame 1560 both versions destroy the object, so with the flag on the kite is silent for frames 1201 through 1560. Whether the subclass would actually have emitted a bullet on a given call depends on its own pattern timing, which is probably interval based. The base class only decides whether the call happens at all.

Contact damage is deliberately left alone. `CheckPlayerHit` still runs every frame in both phases, because a kite flying through the player should still kill it. Movement is also unchanged. The speed pulse and the acceleration ramp in `EnemyMove` do not depend on the escape phase. The abstract `DestroyMySelf` stays as it is and is still not called from here, because removal timing is not part of this task.

There are a few edge cases. If a subclass sets `FRAME_ESCAPE` very low, the flag can silence the kite almost immediately. That is consistent, because the kite also stops steering almost immediately, and it is the designer's choice. Toggling the flag at runtime takes effect on the next fixed update, since it is read each frame and not cached in `Start`.

Some comments need to change with this. The header says the kite "fires every frame", which becomes untrue when the flag is on, so I will reword that and add a sentence about the option. The comment on the steering check, "homes on frames 0 to 1200", stays true because the condition is equivalent. The comment about removal at frame 1560 is also untouched.

A test should pin down the boundary and the default. With the flag off, a kite at ATTACK_A should call `ShootBulletRed` on frames 1200 and 1201. With the flag on, it should call it on frame 1200 and not on frame 1201. In both cases `ChangeAngle` should run on frame 1200 and not on frame 1201, and the hit check should still fire on a contact at frame 1300. A second case with ATTACK_C should confirm the blue path is gated the same way.

@@ -1,9 +1,11 @@
 /*
- * Kite enemy that drifts toward the player while spinning and growing, fires every frame through
- * red or blue patterns supplied by subclasses, and destroys the player on close contact. Start
+ * Kite enemy that drifts toward the player while spinning and growing, fires through red or
+ * blue patterns supplied by subclasses, and destroys the player on close contact. Start
  * picks the spin speed and a speed-wave phase from typeAttack. Each fixed update then rotates,
  * scales, moves, checks the hit, shoots and steers, in that order. Steering stops after
  * FRAME_ESCAPE frames, so the kite leaves on its last heading and is removed 360 frames later.
+ * By default it fires every frame of its life; setting holdFireOnEscape also stops the shooting
+ * when steering stops, so the leaving kite is silent.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	protected int FRAME_ESCAPE = 1200;
 	
 	public EnemyX6SmallKiteString.TYPE_ATTACK typeAttack;
+	
+	// When true, the kite stops shooting on the frame it stops steering, so it leaves the
+	// field quietly instead of firing until it is removed. Off by default, which keeps the
+	// kite firing every frame of its life.
+	public bool holdFireOnEscape = false;
 	
 	protected float angleDisplay;
 
@@ -89,6 +96,43 @@
 		this.EnemyMove();
 		this.CheckPlayerHit();
 		
+		if (this.CanShoot())
+		{
+			this.ShootBullet();
+		}
+		
+		// With FRAME_ESCAPE at 1200, the kite homes on frames 0 to 1200 and then flies straight.
+		if (!this.IsEscaping())
+		{
+			this.ChangeAngle();
+		}
+		
+		// The kite is removed at frame 1560 by default.
+		if (this.stgFrameCount >= FRAME_ESCAPE + 360)
+		{
+			GameObject.Destroy(this.gameObject);
+		}
+	}
+	
+	// The kite is escaping once its frame count passes FRAME_ESCAPE; from then on it no longer steers.
+	protected bool IsEscaping()
+	{
+		return this.stgFrameCount > FRAME_ESCAPE;
+	}
+	
+	// Shooting is allowed every frame unless holdFireOnEscape is set and the kite is escaping.
+	protected bool CanShoot()
+	{
+		if (this.holdFireOnEscape && this.IsEscaping())
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	protected void ShootBullet()
+	{
 		switch (this.typeAttack)
 		{
 		case EnemyX6SmallKiteString.TYPE_ATTACK.ATTACK_A:
@@ -99,18 +143,6 @@
 		case EnemyX6SmallKiteString.TYPE_ATTACK.ATTACK_D:
 			this.ShootBulletBlue();
 			break;
-		}
-		
-		// With FRAME_ESCAPE at 1200, the kite homes on frames 0 to 1200 and then flies straight.
-		if (this.stgFrameCount <= FRAME_ESCAPE)
-		{
-			this.ChangeAngle();
-		}
-		
-		// The kite is removed at frame 1560 by default.
-		if (this.stgFrameCount >= FRAME_ESCAPE + 360)
-		{
-			GameObject.Destroy(this.gameObject);
 		}
 	}
 
